The custom search banks start out with preset lower and upper limits and the name "Search Bank n", but only at construction. Once a settings file has been loaded or the banks have been read from the device, there is no way to put a bank back to its preset range and name short of rebuilding the whole database. A user who has mangled one bank's range has to look up and retype the original numbers. We want to restore the preset limits and default name of one bank, or of all banks. Nothing else about the banks should change: not their other settings, their avoid status or the device.

Right now the only place the preset table is used is the DbCustomSearch constructor. For each index i it builds an ss_CustomBank, sets MyId to i + 1, assigns inifreq[i,0] to Lower.Value and inifreq[i,1] to Upper.Value, and sets the name through NameTag.FromFile("Search Bank " + (i+1).ToString()). After that the table is never read again. ReadFile and ReadFromTarget overwrite those fields freely, so once a file or device read has happened the preset values are simply gone from the live objects.

The consequence is concrete. Suppose a settings line "Custom,5,..." loads bank 5 with a lower limit of 150000000. Bank 5's preset is 137000000 to 143999999, but the only code that knows that runs once, inside the constructor. The owner of the static Database.CustomSearch field would have to construct a fresh DbCustomSearch to get the numbers back. That throws away every other bank's settings, and it breaks the grid that is bound to the existing instance.

What I want is a small, explicit way to re-apply the preset for one bank number, plus a way to do it for every bank. I also want to expose the preset limits themselves, so a caller such as the grid can show what a restore would produce before doing it. The preset covers exactly what the constructor seeds: Lower, Upper and the name. Step, Modulation, Attenuator, Delay, Record and DigitalWaitingTime are not seeded from the table. They get whatever their item constructors give them, and I have no table of those defaults here, so a restore leaves them alone. That keeps "preset" meaning one thing in this class.

BankStatus needs special care. The constructor puts each bank's own BankStatus object into the bands array of SrchBanksAvoid, and the CSG exchange relies on that shared reference. A restore must therefore never replace a bank's BankStatus or rebuild the bank object. It should set values on the existing Lower, Upper and NameTag items of the existing bank and nothing more. Since the preset table says nothing about status either, the avoid state is left exactly as it is.

The cleanest shape is to move the three seeding assignments out of the constructor loop. They go into a method on ss_CustomBank that takes a lower limit, an upper limit and a name and applies them to the bank's own items. DbCustomSearch then has one private static helper that, given a bank and its 1-based number, reads row bankno - 1 of inifreq, builds the name "Search Bank " + bankno, and hands them to the bank. The constructor calls that helper with i + 1, and the restore paths call the same helper. That way construction and restore cannot drift apart. If someone later edits the name format or the table, both follow.

I considered keeping the logic entirely in DbCustomSearch and poking bank.Lower.Value directly, as the constructor does today. That works, but it spreads knowledge of which fields form the preset across two places. Putting the setter on the bank keeps the list of preset fields next to the fields themselves. The parent still owns the table, which is where it belongs, because it is indexed by the position in BankList.

Another option would be a static copy of whole default banks that gets cloned on restore. That would replace objects, which is exactly what must not happen because of the BankStatus sharing and the grid binding. So values are applied in place.

For the single-bank restore I reuse SearchBank to turn the bank number into a list entry. It already returns null outside 1..MaxCustomBankIndex, so the public method can return false for an unknown number instead of throwing, matching how ReadFile quietly skips unknown ids. RestorePreset(5) then sets bank 5 back to 137000000 and 143999999 with the name "Search Bank 5" and returns true. RestorePreset(0) returns false and touches nothing. The restore-all method walks BankList by index and applies row i to entry i. That relies on the ordering documented on BankList, bank n at index n-1, so I extend that comment to say the preset restore depends on it too.

The read-only preset lookup takes a bank number and hands back the two limits through out parameters. It guards against the table's own row count via inifreq.GetLength(0), so it returns false, with both limits set to 0, for a number with no row. For bank 10 it yields 806000000 and 960000000. For bank 11 it returns false, because the table has ten rows. It is static because the table is static and needs no instance.

One subtlety is the constructor's failure behaviour. Today, if NumberOfCustomRanges ever exceeded the table's rows, inifreq[i,0] would throw an index exception during construction. I do not want the refactor to turn that into a silent skip, so the private helper indexes the table directly, just as the old code did, and the constructor fails the same way in that case. Only the public restore goes through SearchBank's bounds check first. Since BankList is built from the same table, any bank SearchBank returns has a matching row as long as MaxCustomBankIndex lines up with the number of banks, which is probably the case given that SearchBank already indexes BankList by it.

Nothing here talks to the device. A restore changes the in-memory bank only. The next WriteToTarget sends the restored Lower, Upper and NameTag through the bank's CSP exchange and leaves the CSG status group as it was. The settings file format is untouched: FileItems, GuiItems and SioItems keep their order and content, and the "Custom" tag routing in ReadFile is unchanged. The Database field and the grid panel type keep using DbCustomSearch and ss_CustomBank exactly as before, with no renamed members.

The values written are the same ones the constructor wrote before, because the table is uint and the bank setter takes uint. Lower.Value and Upper.Value therefore receive the same assignments as today, and the name still goes through NameTag.FromFile. A freshly constructed DbCustomSearch ends up field-for-field identical to today's.

Comments that would become false or incomplete get updated. The file header gains a sentence saying limits and name can be put back to the presets without touching other fields or BankStatus. The inifreq summary notes that its rows are read again on restore. The BankList summary mentions the restore's reliance on index order. The constructor's comment that limits and name "come from the preset table, not from a file" stays true as written, since the helper still reads the table.

A test should construct a DbCustomSearch, overwrite bank 5's limits and name through ReadFile, and call the single-bank restore. Bank 5 should read 137000000 and 143999999 with name "Search Bank 5", while bank 4 keeps whatever it had. The test should also check that SrchBanksAvoid.bands[4] is still the same object as bank 5's BankStatus and that its value did not change. The restore-all path should return every bank to its row. The lookup should return false, with zeroed outputs, for 0 and for a number past the last row. RestorePreset with an out-of-range number should return false and change nothing.

@@ -4,7 +4,9 @@
  * from settings-file lines and writes them back, and it transfers them to and from the target
  * device. The device exchange happens in two steps. First a single "CSG" exchange carries every
  * bank's BankStatus through the shared SrchBanksAvoid list. Then one "CSP" exchange runs per bank
- * for its remaining fields, and a cancellation check comes before each bank.
+ * for its remaining fields, and a cancellation check comes before each bank. A bank's limits and
+ * name can later be put back to these presets without touching its other fields or its
+ * BankStatus.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Preset search limits, one row per bank, in the same unit as FrequencyItem.Value. Column
         /// 0 is the lower limit and column 1 the upper. Row i seeds bank i+1, so bank 5 starts as
-        /// 137000000 to 143999999.
+        /// 137000000 to 143999999. The same row is read again when a bank is restored to its
+        /// preset.
         /// </summary>
         private static uint[,] inifreq = new uint[,] {
 			{25000000,27999999},
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Held in bank-number order, so bank n sits at index n-1. SearchBank relies on this
-        /// mapping.
+        /// mapping, and so does restoring presets, which applies row n-1 of inifreq to bank n.
         /// </summary>
         public List<ss_CustomBank> BankList = new List<ss_CustomBank>();
 
@@ -66,9 +69,7 @@
                 // load.
                 ss_CustomBank o = new ss_CustomBank(this);
                 o.MyId.Value = i + 1;
-                o.Lower.Value = inifreq[i,0];
-                o.Upper.Value = inifreq[i,1];
-                o.NameTag.FromFile("Search Bank " + (i+1).ToString());
+                ApplyPreset(o, i + 1);
                 BankList.Add(o);
 
                 // This stores the bank's own BankStatus reference, which links the bank to the
@@ -128,6 +129,63 @@
                 return BankList[bankno - 1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the preset lower and upper limits of a 1-based bank number. It returns false, with
+        /// both limits set to 0, when the preset table has no row for that number.
+        /// </summary>
+        public static bool GetPreset(int bankno, out uint lower, out uint upper)
+        {
+            if (bankno >= 1 && bankno <= inifreq.GetLength(0))
+            {
+                lower = inifreq[bankno - 1, 0];
+                upper = inifreq[bankno - 1, 1];
+                return true;
+            }
+            lower = 0;
+            upper = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the preset limits and default name of one bank back, as the constructor sets them.
+        /// Only Lower, Upper and NameTag change; the other fields keep their current values, and
+        /// BankStatus stays the same object, so SrchBanksAvoid still holds it. Nothing is sent to
+        /// the device; a later WriteToTarget carries the restored values. It returns false for a
+        /// bank number outside 1..MaxCustomBankIndex and then changes nothing.
+        /// </summary>
+        public bool RestorePreset(int bankno)
+        {
+            ss_CustomBank bank = this.SearchBank(bankno);
+            if (bank == null)
+            {
+                return false;
+            }
+            ApplyPreset(bank, bankno);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the preset limits and default name of every bank, in bank-number order. As with
+        /// RestorePreset, the other fields and each BankStatus are left as they are.
+        /// </summary>
+        public void RestoreAllPresets()
+        {
+            for (int i = 0; i < BankList.Count; i++)
+            {
+                ApplyPreset(BankList[i], i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Applies row bankno-1 of the preset table and the default name to a bank. Shared by the
+        /// constructor and the restore methods so both give the same values.
+        /// </summary>
+        private static void ApplyPreset(ss_CustomBank bank, int bankno)
+        {
+            bank.LoadPreset(inifreq[bankno - 1, 0], inifreq[bankno - 1, 1],
+                "Search Bank " + bankno.ToString());
         }
 
         public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
@@ -208,6 +266,18 @@
         }
 
         /// <summary>
+        /// Sets the limits and name from a preset row. DbCustomSearch uses this both when building
+        /// the banks and when restoring them; every other field, BankStatus included, is left as it
+        /// is.
+        /// </summary>
+        internal void LoadPreset(uint lower, uint upper, string name)
+        {
+            Lower.Value = lower;
+            Upper.Value = upper;
+            NameTag.FromFile(name);
+        }
+
+        /// <summary>
         /// Settings-file field order. MyId comes first so DbCustomSearch can route a line by
         /// Parameter[1], and BankStatus is kept here even though the device exchange carries it
         /// separately.
